The details view model only notices changes to its exception list that it makes itself. If the owner of the list adds, removes or clears entries, HasValues keeps its old value, so the empty-window text can be wrong, and the selected entry may be one the list no longer holds. Deleting an entry that has already gone also throws while other entries remain. HasValues and the selection should match the list whoever changes it, and deleting an absent entry should do nothing. Deleting a present entry must select the same neighbour as today.

HasValues is meant to say whether the list holds anything, but it is computed in only two places: the private setter of ExceptionsToolWindowViewModels, and Delete, right after the removal. The comment in Delete admits the reason, namely that removing from the collection does not go through the property setter. The same is true of any change made by somebody else, and nothing here reacts to those.

Outside changes are a realistic case. The constructor takes an ObservableCollection rather than building its own, and I know the calling code keeps that collection in a field, passes it in, and later fetches the view model back from the window's DataContext. So the list is shared and the view model outlives the call that made it. Whether the caller adds entries after construction still has to be checked, but the design clearly allows it.

A first example is a list that is empty at the start. The setter computes HasValues as false. The owner then adds A. Under the present code HasValues remains false although the list is [A], so a window bound to the flag probably goes on showing the empty text. The other direction is just as wrong: with [A, B] and B selected, a Clear by the owner leaves HasValues true and SelectedItem still on B.

The second fault sits in Delete itself. It takes IndexOf, removes, and then picks a neighbour without asking whether the entry was found. Take [A, B] and run Delete for A twice, as a quick double click might do. The first run has index 0, leaves [B] and selects B. The second has index -1, Remove does nothing, HasValues is true, and the else branch reads position -1, which throws ArgumentOutOfRangeException. All these faults except the throw in Delete come from assuming the list only changes through this class.

The natural remedy is to listen to the collection. ObservableCollection already announces every add, remove, replace, move and clear through CollectionChanged, so one handler can recompute HasValues from Count in every case, including the removal Delete performs. The separate assignment in Delete then becomes redundant. The alternative would be to have callers refresh the flag after touching the list, but that spreads the duty over code that can forget it, which is precisely today's weakness.

The subscription belongs in the setter, because that is the one point where the collection is exchanged. It detaches from the old collection before taking the new one, so a list that has been replaced can no longer influence the flag. The setter already treats a null collection as empty through the null-conditional Count, and I keep that meaning by attaching and detaching only when there is a collection.

For the selection, the handler only has to act when the selected entry has left the list. It then falls back to the last entry, the most recent one, which is the rule already documented for construction, or to null when nothing is left. I considered using the neighbour of the removed position instead, but a clear carries no position and a replacement has no obvious neighbour, so one simple rule reads better. An add is skipped entirely, since it cannot remove the selected entry. That also protects a caller that selects an entry before putting it in the list.

Delete needs care, because Remove raises the event synchronously. If the selection were still on the entry being deleted, the handler would jump to the last entry and Delete would then move it again to the neighbour. A flag to silence the handler would work but is clumsy. Choosing the neighbour before the removal is cleaner: by the time the event fires, the selection is on an entry that stays, and the handler leaves it alone.

Choosing first means restating the positions against the full list. For index above 0 the neighbour is still index - 1. For index 0 it is position 1 when Count is above 1, otherwise null. With [A, B, C], deleting B gives A, and deleting A gives B, as the documentation says now. Deleting the sole entry gives null, and the handler turns HasValues false. The visible difference is order: the selection is now announced before the flag, and before the entry disappears. Deleting an entry that is not the selected one still moves the selection next to the deleted one; that is documented behaviour and I leave it.

Replaying the examples, the empty list that receives A now reports HasValues as true at once, with the selection untouched. Clearing [A, B] with B selected gives false and null. The second Delete of A finds index -1 and returns with [B] intact and B still selected. An absent entry passed while the list is empty also changes nothing now, where today it still assigns null to the selection.

The price is lifetime: the collection now holds a reference to the view model through the event, so the view model lives at least as long as the list. If the calling code builds many view models over one list, they would all stay reachable and all keep updating. They are small and the window is probably reused, so I accept this and state it in the constructor's documentation. A weak subscription would be the next step if that assumption proves wrong, but it would cost more machinery than the problem justifies today.

Tests should pin the outside changes first: add to an empty list, remove the selected entry, remove another entry, and clear, checking both HasValues and SelectedItem each time. Then they should cover Delete for a middle, first and only entry, and a repeated Delete of the same entry while others remain, expecting no exception and no change. One more case is worth having: during a deletion from [A, B, C] with B selected, the selection should go to A directly, without passing through C.

@@ -1,11 +1,13 @@
 /*
  * Holds the list of exception entries shown in the details window, the selected entry, a flag for
  * whether any entries exist and the text shown when none do. The delete command removes one entry
- * and moves the selection to a neighbour, keeping the flag in step with the list.
+ * and moves the selection to a neighbour. The list is shared with its owner, so the flag and the
+ * selection follow every change to it, not only those made by the delete command.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DebuggerShared.Helpers;
 using DebuggerShared.Services;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// When the list starts non-empty, the most recent entry, the last one, is selected.
+        /// The view model listens to the list from then on, so it stays reachable for as long as
+        /// the list does.
         /// </summary>
         public ExceptionsDetailsViewModel(ObservableCollection<ExceptionsToolWindowViewModel> exceptions)
         {
@@ -42,9 +46,9 @@
             _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete, null));
 
         /// <summary>
-        /// Arguments that are not an entry are ignored. With [A, B, C], deleting B at index 1
-        /// selects A. Deleting A at index 0 leaves [B, C] and selects B. Deleting the only
-        /// remaining entry selects null.
+        /// Arguments that are not an entry, and entries that are no longer in the list, are
+        /// ignored. With [A, B, C], deleting B at index 1 selects A. Deleting A at index 0 leaves
+        /// [B, C] and selects B. Deleting the only remaining entry selects null.
         /// </summary>
         private void Delete(object obj)
         {
@@ -54,19 +58,46 @@
             }
 
             int index = ExceptionsToolWindowViewModels.IndexOf(exceptionsModel);
-            ExceptionsToolWindowViewModels.Remove(exceptionsModel);
+            if (index < 0)
+            {
+                return;
+            }
 
-            // Removing from the collection does not go through the property setter, so the flag is
-            // recomputed here.
-            HasValues = ExceptionsToolWindowViewModels.Count > 0;
-
+            // The neighbour is selected while the entry is still in the list, so the selection is
+            // already on a remaining entry when the removal is announced.
             if (index > 0)
             {
                 SelectedItem = ExceptionsToolWindowViewModels[index - 1];
             }
             else
             {
-                SelectedItem = HasValues ? ExceptionsToolWindowViewModels[index] : null;
+                SelectedItem = ExceptionsToolWindowViewModels.Count > 1
+                    ? ExceptionsToolWindowViewModels[1]
+                    : null;
+            }
+
+            // HasValues is brought up to date by OnExceptionsCollectionChanged.
+            ExceptionsToolWindowViewModels.Remove(exceptionsModel);
+        }
+
+        /// <summary>
+        /// Runs after every change to the list, whether made by the delete command or by the owner
+        /// of the list. If the selected entry has left the list, the last entry is selected
+        /// instead, or null when the list is empty.
+        /// </summary>
+        private void OnExceptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasValues = ExceptionsToolWindowViewModels.Count > 0;
+
+            // Adding an entry cannot take the selected one out of the list.
+            if (e.Action == NotifyCollectionChangedAction.Add || SelectedItem == null)
+            {
+                return;
+            }
+
+            if (!ExceptionsToolWindowViewModels.Contains(SelectedItem))
+            {
+                SelectedItem = ExceptionsToolWindowViewModels.LastOrDefault();
             }
         }
 
@@ -79,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the list holds at least one entry. Recomputed on every change to the list.
+        /// </summary>
         public bool HasValues
         {
             get => _hasValues;
@@ -91,13 +125,24 @@
         public ObservableCollection<ExceptionsToolWindowViewModel> ExceptionsToolWindowViewModels
         {
             get => _exceptionsToolWindowViewModels;
-            // Replacing the collection recomputes HasValues, and a null collection counts as
-            // empty.
+            // Replacing the collection recomputes HasValues and moves the change subscription to
+            // the new collection. A null collection counts as empty.
             private set
             {
                 if (_exceptionsToolWindowViewModels != value)
                 {
+                    if (_exceptionsToolWindowViewModels != null)
+                    {
+                        _exceptionsToolWindowViewModels.CollectionChanged -= OnExceptionsCollectionChanged;
+                    }
+
                     _exceptionsToolWindowViewModels = value;
+
+                    if (_exceptionsToolWindowViewModels != null)
+                    {
+                        _exceptionsToolWindowViewModels.CollectionChanged += OnExceptionsCollectionChanged;
+                    }
+
                     HasValues = _exceptionsToolWindowViewModels?.Count > 0;
                     RaisePropertyChanged(() => ExceptionsToolWindowViewModels);
                 }
